Project loading treats XML nodes that are not elements as if they were project content. A document with a DOCTYPE naming its root element loads as an empty project, because the declaration is taken for the root. A comment or processing instruction inside the segment, lane or sprite list takes up an array slot and shifts the entries after it, and the zone list is also handed over with such nodes included. Only elements should count as the root, as project fields or as list entries. Projects whose relevant nodes are all elements must load as before.

The loader decides what a node means from its local name alone. In the loop over the top-level nodes, the only condition is that LocalName equals the decoded root name, ignoring case. Populate has the same habit, since its foreach takes every entry of node.ChildNodes and goes straight to the name comparisons. The list branches do not even look at a name, because they size their arrays from xmlNode.ChildNodes.Count and pass every child on. An XML tree also holds comments, processing instructions, text and a document type node, and none of those are project data.

The top-level case is the most damaging. In System.Xml, an XmlDocumentType node returns the declared name as its LocalName, and a DOCTYPE must come before the root element. If the declaration names the root, as it normally does, the loop meets the declaration first, the name matches, and that node is loaded as the project. It has no child nodes, so Populate finds nothing and every field stays null. The caller receives a non-null Project with nothing in it, which is worse than a null result because it looks like a successful load.

Take a document that starts with a DOCTYPE for the expected root name, followed by a root element with several children. Under the present condition, the first match is the DOCTYPE node, and the returned Project has null in every field. If the condition also requires NodeType to be XmlNodeType.Element, the DOCTYPE node is passed over, the loop reaches the real root, and its children are read. OfdReader tests GetIdentity for null and GetTitle for null or empty before it uses them, so today such a file probably loses content without any error.

The list branches fail in a smaller way. Suppose the segments element holds an element, a comment and a second element. ChildNodes.Count is 3, so the array has three slots, the comment goes to XmlEntry.FromXmlNode at index 1, and the second element lands at index 2. With only elements counted, the array has two slots and the second element is at index 1. I have not checked what FromXmlNode does with a comment. It probably either returns an entry with no useful data or fails, and neither result is right for a remark in the file.

Lanes and sprites use the same counting and indexing, so they need the same correction. Zones differ because the whole child list goes to PdfHelpers.ParseElements in one call. That method may already skip other nodes, which still has to be checked, but giving it only elements is correct in either case. It also means that all four lists follow one rule at the point where Populate hands them over.

For the lists I want one small private method, GetChildElements, that returns node.SelectNodes("*"). The XPath test * selects the child elements in document order, whatever their namespace, which fits code that matches on local names. The result is an XmlNodeList, the same static type as ChildNodes, so the ParseElements call compiles as it stands and the loops keep their Count and indexer. Building a List of nodes by hand would serve the three loops but not ParseElements. Checking NodeType inside each loop would leave empty slots in the arrays unless they were also resized.

For the children that Populate dispatches, I prefer a plain NodeType check at the top of the foreach. The Load overload that takes an XmlNode does not check what it is given, and SelectNodes returns null for a node that has no XPath navigator, such as a document type node. Iterating over ChildNodes with a continue keeps that call harmless. The check also handles a processing instruction, whose LocalName is its target and could therefore pass a name comparison. After the check, xmlNode is always an element, so GetChildElements always has a valid starting point.

Callers can notice a few differences. The segment, lane and sprite arrays become shorter when their parent holds anything other than elements, and later entries move down to the index that matches their position among the elements. Documents with a matching DOCTYPE start to yield real data. A document in which only a non-element node carries the root name now gives null instead of an empty Project. Where only elements are involved, the nodes and their order are the same as before.

Several comments describe the present behaviour and would become wrong. The one above the segments array says outright that it gets a slot per child node of any kind, and the lanes and zones comments use similar wording. The header speaks of the first top-level node and of each child of it, and the summary on Populate mentions only names as a reason to skip. All of these should speak of elements.

Tests should pin down a document with a DOCTYPE naming the root, with at least one field expected to be filled. They should also cover segments, lanes and sprites with a comment before, between and after two elements, expecting length 2 and the original order. A list that holds only a comment should give an empty array rather than null, because the parent element is still present. A processing instruction whose target equals a field name should leave that field null, and a plain document should give the same result as today.

@@ -1,8 +1,9 @@
 /*
  * Reads a project description from XML into a Project that holds parsed parts and plain text
  * fields. Loading runs from an archive entry, found by the given name or its fallbacks, to a
- * stream, and then to the first top-level node with the expected root name. Populate then sends
- * each child of that node to its parser, matching by case-insensitive local name. Every field
+ * stream, and then to the first top-level element with the expected root name. Populate then
+ * sends each child element of that root to its parser, matching by case-insensitive local name.
+ * Comments, processing instructions and other non-element nodes are passed over. Every field
  * starts null and stays null when no matching child appears, and each Load overload returns null
  * when the entry or the root is not found.
  */
@@ -159,9 +160,11 @@
             while (enumerator.MoveNext())
             {
                 var xmlNode = (XmlNode)enumerator.Current;
-                // Only the first top-level node whose local name matches is parsed; any later
-                // match is ignored.
-                if (!xmlNode.LocalName.Equals(StringDecoder2.GetString(1580460022),
+                // Only the first top-level element whose local name matches is parsed. The node
+                // type is checked as well, because a DOCTYPE declaration comes before the root
+                // element and reports the declared root name as its own local name.
+                if (xmlNode.NodeType != XmlNodeType.Element
+                    || !xmlNode.LocalName.Equals(StringDecoder2.GetString(1580460022),
                         StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
@@ -192,13 +195,29 @@
     }
 
     /// <summary>
-    /// Each matching child overwrites whatever an earlier child with the same name set, and
-    /// children with other names are skipped without error.
+    /// Returns the child elements of an element in document order, whatever their namespace.
+    /// Comments, processing instructions and text are left out.
+    /// </summary>
+    private static XmlNodeList GetChildElements(XmlNode node)
+    {
+        return node.SelectNodes("*");
+    }
+
+    /// <summary>
+    /// Each matching child element overwrites whatever an earlier one with the same name set.
+    /// Elements with other names and nodes that are not elements are skipped without error.
     /// </summary>
     private static void Populate(XmlNode node, Project project)
     {
         foreach (XmlNode xmlNode in node.ChildNodes)
         {
+            // A processing instruction reports its target as its local name, so the name alone
+            // does not prove that the node is a project field.
+            if (xmlNode.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
             if (xmlNode.LocalName.Equals(StringDecoder2.GetString(1580952692),
                     StringComparison.OrdinalIgnoreCase))
             {
@@ -207,13 +226,13 @@
             else if (xmlNode.LocalName.Equals(StringDecoder2.GetString(1580717382),
                          StringComparison.OrdinalIgnoreCase))
             {
-                // The array gets one slot per child node of any kind, not only elements, and each
-                // child is handed to XmlEntry.FromXmlNode in document order.
-                var array = new XmlEntry[xmlNode.ChildNodes.Count];
-                for (var i = 0; i < xmlNode.ChildNodes.Count; i++)
+                // The array gets one slot per child element, and each element is handed to
+                // XmlEntry.FromXmlNode in document order.
+                var segmentNodes = GetChildElements(xmlNode);
+                var array = new XmlEntry[segmentNodes.Count];
+                for (var i = 0; i < segmentNodes.Count; i++)
                 {
-                    var xmlNode2 = (xmlNode.ChildNodes[i]);
-                    array[i] = XmlEntry.FromXmlNode(xmlNode2);
+                    array[i] = XmlEntry.FromXmlNode(segmentNodes[i]);
                 }
 
                 project.SetSegments(array);
@@ -221,11 +240,12 @@
             else if (xmlNode.LocalName.Equals(StringDecoder2.GetString(1580205862),
                          StringComparison.OrdinalIgnoreCase))
             {
-                // Lanes are sized and parsed the same way as segments, one slot per child node.
-                var array2 = new DocumentNode3[xmlNode.ChildNodes.Count];
-                for (var j = 0; j < xmlNode.ChildNodes.Count; j++)
+                // Lanes are sized and parsed the same way as segments, one slot per child element.
+                var laneNodes = GetChildElements(xmlNode);
+                var array2 = new DocumentNode3[laneNodes.Count];
+                for (var j = 0; j < laneNodes.Count; j++)
                 {
-                    array2[j] = DocumentNode3.Parse(xmlNode.ChildNodes[j]);
+                    array2[j] = DocumentNode3.Parse(laneNodes[j]);
                 }
 
                 project.SetLanes(array2);
@@ -238,9 +258,9 @@
             else if (xmlNode.LocalName.Equals(StringDecoder2.GetString(1581094544),
                          StringComparison.OrdinalIgnoreCase))
             {
-                // Zones go through PdfHelpers.ParseElements, which receives the whole child list
-                // instead of one node at a time.
-                project.SetZones(PdfHelpers.ParseElements(xmlNode.ChildNodes));
+                // Zones go through PdfHelpers.ParseElements, which receives the whole list of child
+                // elements instead of one element at a time.
+                project.SetZones(PdfHelpers.ParseElements(GetChildElements(xmlNode)));
             }
             else if (xmlNode.LocalName.Equals(StringDecoder2.GetString(1580952593),
                          StringComparison.OrdinalIgnoreCase))
@@ -250,10 +270,11 @@
             else if (xmlNode.LocalName.Equals(StringDecoder2.GetString(1580952610),
                          StringComparison.OrdinalIgnoreCase))
             {
-                var array3 = new ElementSettings2[xmlNode.ChildNodes.Count];
-                for (var k = 0; k < xmlNode.ChildNodes.Count; k++)
+                var spriteNodes = GetChildElements(xmlNode);
+                var array3 = new ElementSettings2[spriteNodes.Count];
+                for (var k = 0; k < spriteNodes.Count; k++)
                 {
-                    array3[k] = ElementSettings2.FromXmlNode(xmlNode.ChildNodes[k]);
+                    array3[k] = ElementSettings2.FromXmlNode(spriteNodes[k]);
                 }
 
                 project.SetSprites(array3);
